Every exchange with the device spends more time in per-call overhead than it needs to. The reply is pulled off the port one byte per call, so a reply of a few dozen bytes costs a few dozen separate blocking reads, and the read and write timeouts are set again on every exchange even when they already hold the wanted values. Exchanges should take the bytes that have already arrived in one go and leave the port's timeout settings alone when nothing changes. Timeouts, retries, error handling and the returned data must stay exactly as they are today.

Each call to Gpro_CMD or CMD goes through a send helper and a receive helper. The send helper assigns Comport.WriteTimeout = 1000 and writes the packet. The receive helper assigns Comport.ReadTimeout (1000 on the Gpro path, 2000 on the other) and then runs while (r.Add((Byte)Comport.ReadByte())) until the return packet says it is complete. That loop is the hot path of the class: every command, every retry and every poll the device layer makes passes through it.

Two costs stand out. First, ReadByte is one full trip through SerialPort per byte, with its own locking, open-port check and timeout handling, even when the whole reply is already sitting in the port's buffer. Take a reply of 10 bytes that has fully arrived by the time the receive helper starts: today that is 10 ReadByte calls. Second, the timeout setters are not plain field writes on an open port; SerialPort probably pushes the new value down to the driver each time, so every exchange pays for two driver reconfigurations even though in a steady sequence of Gpro_CMD calls the values never change.

For the timeouts the fix is simple: compare first and only assign when the value differs. The getter just reports the stored value, and SerialPort applies the stored timeouts when the port is opened, so reading it back is reliable across Close and Open. A caller that alternates Gpro_CMD and CMD still flips ReadTimeout between 1000 and 2000 on each switch, which is correct; WriteTimeout is 1000 on both paths, so after the first exchange it is never set again.

For the reads I want to take a chunk with Comport.Read into a buffer owned by the Communicator and hand the bytes to Add one at a time from there. SerialPort.Read waits up to ReadTimeout for at least one byte and then returns whatever has arrived, up to the requested count, without waiting to fill the buffer. So the timing rule stays the same in substance: each wait for more data is bounded by ReadTimeout, and if no byte comes in that time a TimeoutException is thrown exactly as ReadByte throws it. A closed port still gives InvalidOperationException. The retry logic in Gpro_CMD and CMD keys on these exception types, so it needs no change.

The one real subtlety is over-reading. Add decides where a packet ends; the receive helper does not know the length in advance. A chunk can therefore contain bytes past the end of the reply. Today those bytes stay in the port's input buffer and become the first bytes seen by the next exchange, unless DiscardBuffer clears them. If I simply threw away the rest of the chunk I would change that behaviour. So the pending bytes must live in fields, receiveBuffer with receiveStart and receiveCount, and the next exchange must consume them before touching the port again. That reproduces the current ordering exactly: leftover bytes come first, then new ones from the port.

DiscardBuffer then has to drop the pending bytes too, otherwise a retry after a PacketFormatException or TimeoutException would be fed the remains of the broken reply from my buffer even though the port's buffers are empty. The reset of the two indices goes before the try block, so it happens even when DiscardOutBuffer or DiscardInBuffer throws on a closed or removed port. Open already calls DiscardBuffer after opening, so a reopened port also starts with nothing pending, and Close does not need its own reset.

I considered the alternatives the code suggests. Reading exactly BytesToRead bytes in a loop would still need a wait for the first byte and would double the calls; sizing the read from the packet length would need knowledge that belongs to the packet classes, not here. A delegate-based helper shared by both receive paths would avoid the small duplication, but GproReturnPacket and ReturnPacket have no common type I can rely on, so the simplest shared piece is a private ReadReplyByte that both loops call in place of Comport.ReadByte. The loops keep their shape and their Add calls.

ReadReplyByte refills only when receiveStart has reached receiveCount. It resets both indices before the Read, so that if Read throws a TimeoutException the buffer is left empty rather than pointing at stale data. Read returns at least one byte or throws, so the index after a refill always points at a valid byte. The chunk size is a constant of 256; replies on this link are probably much shorter, so one Read usually covers a whole reply, and a longer one just takes more refills.

Going back to the 10-byte example: under the present lines the receive helper makes 10 ReadByte calls and the exchange sets two timeouts. Under the new lines it makes one Read that returns 10 bytes, Add consumes them, and in a run of same-path commands no timeout is set at all. If instead the reply trickles in as 4 bytes, then 6 bytes after a short gap, there are two Read calls; the gap is bounded by ReadTimeout just as the gap between two ReadByte calls is today.

A second example for the leftover case: a reply whose Add finishes at byte 8 while 3 extra bytes have already arrived. Today those 3 bytes remain in the port buffer and the next exchange reads them first. With the change they remain in receiveBuffer with receiveStart at 8 and receiveCount at 11, and the next exchange reads them first. If that next exchange fails with a format error, DiscardBuffer empties both places, as it empties the port buffer today.

The general catch in both command methods retries without calling DiscardBuffer. That remains equivalent: whatever bytes are left, whether in the port or in receiveBuffer, carry over to the retry exactly as they would now. IOException and InvalidOperationException return null without discarding; the port is gone in that case and any reuse goes through Open, which discards.

Comments have to follow. The class header says the reply is read byte by byte; it should now say it is read in chunks and fed byte by byte. The doc on the Gpro receive helper claims ReadTimeout applies to each ReadByte call; it should say the limit applies to each wait for more data. DiscardBuffer's doc should mention the pending bytes. The CMD receive helper's doc about 2 s per byte gets the same wording.

Nothing public changes. PortName, IsOpen, Header, Checksum, DeviceID, findSerialDevices and the command overloads keep their signatures and results, and the retry counts and returned arrays are unchanged. The class is used from one thread at a time as far as the call sites suggest, so the new fields need no locking; that is probably already assumed by the way Comport is shared.

A test against the stand-in device should pin down that two consecutive Gpro_CMD calls still return the same parameter data, that CMD still returns null and raises the failure delegate once when the device does not answer, and that a reply split across two writes with a pause shorter than the timeout is still assembled. It should also check that after a malformed reply the next command succeeds, which proves the pending bytes are dropped along with the port's buffers.

@@ -1,7 +1,8 @@
 /*
  * Wraps one serial port for request-and-reply exchanges with a device. A command is packed into a
- * packet and written, then the reply is read byte by byte into a return packet until its Add
- * returns false. There are two families of calls: Gpro_CMD makes up to 3 attempts with a 1 s read
+ * packet and written, then the reply is read from the port in chunks and fed byte by byte into a
+ * return packet until its Add returns false. There are two families of calls: Gpro_CMD makes up to
+ * 3 attempts with a 1 s read
  * timeout, and CMD makes up to 4 with a 2 s read timeout, and both share the port, the retry
  * handling and DiscardBuffer. A WMI watcher built in the constructor reports removal of the
  * matching Plug and Play device; Open starts it and Close stops it, so Open must come before any
@@ -76,6 +77,21 @@
         /// that instance.
         /// </summary>
         private SerialPort Comport = new SerialPort();
+
+        /// <summary>
+        /// Size of one chunk taken from the port while a reply is being read.
+        /// </summary>
+        private const int ReceiveChunkSize = 256;
+
+        /// <summary>
+        /// Bytes already taken from the port but not yet handed to a return packet; the ones from
+        /// receiveStart up to receiveCount are still pending. Bytes that arrive after the end of one
+        /// reply stay here for the next exchange, just as they would have stayed in the port's own
+        /// buffer, and DiscardBuffer drops them together with the port's buffers.
+        /// </summary>
+        private readonly byte[] receiveBuffer = new byte[ReceiveChunkSize];
+        private int receiveStart = 0;
+        private int receiveCount = 0;
         /// <summary>
         /// 設定指定Comport As Communicator 的物件來源
         /// </summary>
@@ -388,7 +404,11 @@
         private void Gpro_SendThroughSerialPort(GproSendPacket sendPacket)
         {
             // 設定傳送等待時間(單位為毫秒)
-            Comport.WriteTimeout = 1000;
+            // Setting a timeout on an open port reconfigures the driver, so it is only set when it differs.
+            if (Comport.WriteTimeout != 1000)
+            {
+                Comport.WriteTimeout = 1000;
+            }
             byte[] data = sendPacket.Packet;
 
             // 透過 Serial port 傳送協定封包
@@ -396,17 +416,39 @@
         }
 
         /// <summary>
-        /// ReadTimeout applies to each ReadByte call, so the 1 s limit is per byte rather than for
-        /// the whole reply.
+        /// Hands out the next reply byte, taking a fresh chunk from the port only when the pending
+        /// ones are used up. SerialPort.Read waits at most ReadTimeout for the first byte and then
+        /// returns whatever has already arrived, up to the chunk size, so a TimeoutException still
+        /// means no byte came within the limit, and a closed port still throws
+        /// InvalidOperationException as ReadByte did.
+        /// </summary>
+        private byte ReadReplyByte()
+        {
+            if (receiveStart >= receiveCount)
+            {
+                receiveStart = 0;
+                receiveCount = 0;
+                receiveCount = Comport.Read(receiveBuffer, 0, receiveBuffer.Length);
+            }
+
+            return receiveBuffer[receiveStart++];
+        }
+
+        /// <summary>
+        /// ReadTimeout applies to each wait for more data, so the 1 s limit is per gap between
+        /// bytes rather than for the whole reply.
         /// </summary>
         private GproReturnPacket Gpro_ReceiveThroughSerialPort(ResponseCommand r_command)
         {
             // 設定接收等待時間(單位為毫秒)
-            Comport.ReadTimeout = 1000;
+            if (Comport.ReadTimeout != 1000)
+            {
+                Comport.ReadTimeout = 1000;
+            }
 
             GproReturnPacket r = new GproReturnPacket(r_command);
 
-            while (r.Add((Byte)Comport.ReadByte()));
+            while (r.Add(ReadReplyByte()));
 
             return r;
         }
@@ -509,11 +551,15 @@
         }
 
         /// <summary>
-        /// Clears both directions so a retry starts without leftover bytes from the failed
-        /// exchange; every exception is swallowed, so it can also run on a closed or removed port.
+        /// Clears both directions, and the reply bytes already taken from the port but not yet
+        /// consumed, so a retry starts without leftover bytes from the failed exchange; every
+        /// exception is swallowed, so it can also run on a closed or removed port.
         /// </summary>
         private void DiscardBuffer()
         {
+            receiveStart = 0;
+            receiveCount = 0;
+
             try
             {
 
@@ -530,7 +576,11 @@
         private void SendThroughSerialPort(SendPacket sendPacket)
         {
             // 設定傳送等待時間(單位為毫秒)
-            Comport.WriteTimeout = 1000;
+            // Setting a timeout on an open port reconfigures the driver, so it is only set when it differs.
+            if (Comport.WriteTimeout != 1000)
+            {
+                Comport.WriteTimeout = 1000;
+            }
             byte[] data = sendPacket.Packet;
 
             // 透過 Serial port 傳送協定封包
@@ -538,17 +588,20 @@
         }
 
         /// <summary>
-        /// Unlike the Gpro path, the reply packet is keyed by the sent Command and each byte may
-        /// take up to 2 s to arrive.
+        /// Unlike the Gpro path, the reply packet is keyed by the sent Command and each wait for
+        /// more data may take up to 2 s.
         /// </summary>
         private ReturnPacket ReceiveThroughSerialPort(Command command)
         {
             // 設定接收等待時間(單位為毫秒)
-            Comport.ReadTimeout = 2000;
+            if (Comport.ReadTimeout != 2000)
+            {
+                Comport.ReadTimeout = 2000;
+            }
 
             ReturnPacket r = new ReturnPacket(command);
 
-            while (r.Add((Byte)Comport.ReadByte())) ;
+            while (r.Add(ReadReplyByte())) ;
 
             return r;
         }
